Play filters are only found today when the project defines a class extending a filter or action base. Most Play apps switch filters on in application.conf through `play.filters.enabled` instead. That covers Play's own CORS, gzip or CSRF filters, library filters, and the project's own filters listed by class name. A deep pass reports none of these as middleware, and it ignores `play.filters.disabled` entirely. Configured filters should show up as middleware unless the config switches them off. A filter that is already recorded from its class must not be reported a second time.

The middleware half of the deep pass looks only at `ctx.Types`. For each class or trait outside test files, it takes the base types through `RouteText.SimpleName`. The first one found in `MiddlewareBases` becomes the second field of a `MiddlewareInfo`, next to the type's name, "Play" and the type's file path. So the only filters it can ever report are ones whose source is in the project.

Play's filter chain is mostly set up in configuration, though. A project commonly writes `play.filters.enabled += "play.filters.cors.CORSFilter"` or `play.filters.enabled = ["play.filters.gzip.GzipFilter", ...]`. It can turn defaults off with `play.filters.disabled += ...`. None of those classes live in the project, so the type scan cannot see them. The result under-reports exactly the middleware that matters most for understanding request handling.

I want the deep pass to read application.conf from disk the same way it already reads routes files. `ctx.Scan.ReadEach("routes", 16)` already yields path and text pairs for routes files. I'll call it with "application.conf" and a new `ConfFileLimit` of 8. That key is probably matched by file name the way "routes" is, but I still have to check that against the scan. Empty files are skipped, as they are for routes. Files that `TestFiles.IsTest` flags are skipped too, because a test resources application.conf usually enables filters only for tests. That mirrors the test-file rule the type loop already applies.

For parsing I'll write a small line-based reader instead of a full HOCON parser. Only two keys matter, `play.filters.enabled` and `play.filters.disabled`, and they are held in two new constants. Each line has its `#` or `//` comment cut off and is trimmed. The reader recognises `+=`, which appends, and `=` or `:`, which replaces what earlier lines listed for that key, as HOCON does. The value can be a bare or quoted class name or an array in brackets. If an array's closing bracket is not on the same line, the reader keeps filling that list from the following lines until the bracket closes. Values are split on commas and stripped of quotes and whitespace. Anything containing `$` is dropped, because a substitution like `${?EXTRA_FILTERS}` is not a class name.

I considered a general HOCON reader, or reading `play.filters { enabled += ... }` blocks as well. Both would need real brace and path tracking for a small gain, since the dotted form is what Play's own docs and most projects use. The reader's doc comment says plainly that nested blocks are not read, so nobody mistakes the limit for a bug.

Disabling is applied per file. A name listed as enabled is skipped when the same fully qualified name appears in that file's disabled list. The comparison is ordinal, matching how Play compares the strings. I keep enabled as an ordered list so middleware comes out in config order, which is roughly chain order. Disabled is also just a list, because these lists are tiny.

Deduplication is the other concern. A project can define `filters.LoggingFilter extends EssentialFilter` and also list it in `play.filters.enabled`. The type loop already records it, and a second entry from the config would double-count it. So I collect the names the type loop records in a `recorded` set. To keep that loop's behaviour exactly as it is, I only restructure its last line into a `continue` on null, an `Add` to the set, and the same `r.Middleware.Add` call. Two classes with the same simple name in different files are still both recorded, as before. Configured names then go through `RouteText.SimpleName`, probably reducing `play.filters.cors.CORSFilter` to `CORSFilter`, and they are added only if `recorded.Add` succeeds. That also dedupes the same filter listed in several conf files: the first file that names it wins as the recorded path.

For the second `MiddlewareInfo` field I pass "EssentialFilter". For classes that field is the matched base name, and Play requires every class in `play.filters.enabled` to be an `EssentialFilter`, so the value stays in the same vocabulary the type loop produces. The framework stays "Play". The file is the conf path, because that is where the filter is switched on and the class may not exist locally.

Take a project whose application.conf reads `play.filters.enabled = ["play.filters.gzip.GzipFilter", "play.filters.cors.CORSFilter"]` and which has no filter classes. Today a deep pass records no middleware. With the change it records two entries in that order, probably named GzipFilter and CORSFilter. Both have base "EssentialFilter", framework "Play", and the conf file's path.

Now take a conf with three lines: `play.filters.enabled += "play.filters.cors.CORSFilter"`, then `play.filters.enabled += filters.LoggingFilter`, then `play.filters.disabled += play.filters.cors.CORSFilter`. Add a project class LoggingFilter extending EssentialFilter. Today one entry comes out: LoggingFilter with base EssentialFilter from its own source file. Afterwards it is still exactly that one entry. CORSFilter is removed by the disabled line, and LoggingFilter is already in `recorded` from the type loop.

The edge cases I care about are these. A line like `play.filters.enabledFoo = x` starts with the key, but the rest begins with neither `+=`, `=` nor `:`, so it is ignored. `+= [a, b]` appends an array. A plain `=` after earlier `+=` lines clears them first. An unclosed `[` at end of file simply leaves the values read so far in place. Windows line endings disappear through `Trim`. Comments after a value are stripped, and class names never contain `#` or `//`.

Nothing outside the middleware list changes. The config loop runs after the type loop and before the ApiServer surface line, so the endpoint count and its "N Play route(s)" text are untouched. Routes handling and entry points are not affected. `Matches` stays as it is, so a project with only an application.conf and no Play coordinates or routes file still does not match. The shallow pass still returns right after the dependency signals, so config is read only on a deep pass. `ScalaStackDetector` constructs the module with `new PlayModule()`, and that keeps working. The file header and class summary currently describe middleware as coming from classes only, so both comments need updating.

A test should pin down four things. First, the array form yields entries in config order with base "EssentialFilter" and the conf path. Second, `+=` lines accumulate, and a later plain `=` replaces them. Third, a name in `play.filters.disabled` is not reported. Fourth, a configured filter that also exists as a project class is reported once, with its class-derived base and source path. It should also cover a multi-line array, a `${?...}` value being ignored, and an application.conf under a test path contributing nothing.

@@ -3,8 +3,9 @@
  * file found by the scan, and always scores surfaces from the dependency signals. Only on a deep
  * pass does it read routes files from disk, then source files that mention sird or SimpleRouter,
  * into one endpoint list. Both route readers share a single seen set and the same cap. It then
- * records classes and traits deriving from a known filter or action base as middleware, and adds
- * an ApiServer surface when any endpoint exists.
+ * records classes and traits deriving from a known filter or action base as middleware, adds the
+ * filters that application.conf switches on by name and does not switch off again, and adds an
+ * ApiServer surface when any endpoint exists.
  */
 using NorlaRix.Core.Models;
 
@@ -17,6 +18,8 @@
 ///
 /// Middleware: <c>EssentialFilter</c> / <c>Filter</c> / <c>ActionBuilder</c> / <c>ActionFilter</c> /
 /// <c>ActionTransformer</c> / <c>ActionRefiner</c> implementations → <c>r.Middleware</c>.
+/// Filters named in <c>play.filters.enabled</c> in <c>application.conf</c> (built-in or not) are
+/// recorded too, unless <c>play.filters.disabled</c> names them or a class above already has.
 /// </summary>
 internal sealed class PlayModule : IScalaModule
 {
@@ -24,6 +27,14 @@
     /// Upper bound handed to both route readers for the number of endpoints they add.
     /// </summary>
     private const int Cap = 400;
+
+    /// <summary>
+    /// Most application.conf files read on a deep pass when looking for configured filters.
+    /// </summary>
+    private const int ConfFileLimit = 8;
+
+    private const string EnabledKey = "play.filters.enabled";
+    private const string DisabledKey = "play.filters.disabled";
 
     /// <summary>
     /// Compared ordinally against each base type after RouteText.SimpleName, so only these exact
@@ -116,7 +127,8 @@
                 ScalaRoutes.SirdRoutes(file, r.Endpoints, seen, Cap);
         }
 
-        // Middleware.
+        // Middleware. Names are kept so configured filters with a class here are not recorded twice.
+        var recorded = new HashSet<string>(StringComparer.Ordinal);
         foreach (var t in ctx.Types)
         {
             // Objects and other symbol kinds are skipped, as are types in test files.
@@ -124,7 +136,26 @@
             // The first base, in declaration order, that is in MiddlewareBases wins. A class
             // extending ActionBuilder and then ActionFilter is recorded as ActionBuilder.
             var baseName = t.BaseTypes.Select(RouteText.SimpleName).FirstOrDefault(MiddlewareBases.Contains);
-            if (baseName != null) r.Middleware.Add(new MiddlewareInfo(t.Name, baseName, "Play", t.FilePath));
+            if (baseName == null) continue;
+            recorded.Add(t.Name);
+            r.Middleware.Add(new MiddlewareInfo(t.Name, baseName, "Play", t.FilePath));
+        }
+
+        // Filters switched on in application.conf, which may have no class in this project at all
+        // (Play's own CORS, gzip or CSRF filters, or a library's). Each is recorded once, under its
+        // simple name and against the first conf file that names it, with EssentialFilter as its
+        // base because that is what Play requires of a filter listed there.
+        foreach (var (path, text) in ctx.Scan.ReadEach("application.conf", ConfFileLimit))
+        {
+            if (text.Length == 0 || TestFiles.IsTest(path)) continue;
+            var (enabled, disabled) = ConfiguredFilters(text);
+            foreach (var fqn in enabled)
+            {
+                if (disabled.Contains(fqn)) continue;
+                var name = RouteText.SimpleName(fqn);
+                if (!recorded.Add(name)) continue;
+                r.Middleware.Add(new MiddlewareInfo(name, "EssentialFilter", "Play", path));
+            }
         }
 
         // Counts every endpoint in r, including any added before this call. A count of 1 gives "1
@@ -133,4 +164,70 @@
             r.Surfaces.Add(ProjectSurface.ApiServer, Confidence.High,
                 $"{r.Endpoints.Count} Play route{(r.Endpoints.Count == 1 ? "" : "s")}");
     }
+
+    /// <summary>
+    /// Collects the class names listed under <see cref="EnabledKey"/> and <see cref="DisabledKey"/>,
+    /// in order, from the <c>+=</c> form and the <c>= [ ... ]</c> form (one line or several). A plain
+    /// <c>=</c> or <c>:</c> replaces what earlier lines listed for that key, as it does in HOCON.
+    /// Keys nested inside a <c>play.filters { }</c> block are not read.
+    /// </summary>
+    private static (List<string> Enabled, List<string> Disabled) ConfiguredFilters(string text)
+    {
+        var enabled = new List<string>();
+        var disabled = new List<string>();
+        List<string>? open = null; // the list an unclosed `[` is still filling
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = StripComment(raw).Trim();
+            if (line.Length == 0) continue;
+            if (open != null)
+            {
+                var close = line.IndexOf(']');
+                AddValues(close < 0 ? line : line[..close], open);
+                if (close >= 0) open = null;
+                continue;
+            }
+
+            var key = line.StartsWith(EnabledKey, StringComparison.Ordinal) ? EnabledKey
+                : line.StartsWith(DisabledKey, StringComparison.Ordinal) ? DisabledKey
+                : null;
+            if (key == null) continue;
+            var target = key == EnabledKey ? enabled : disabled;
+            var rest = line[key.Length..].TrimStart();
+            if (rest.StartsWith("+=", StringComparison.Ordinal)) rest = rest[2..];
+            else if (rest.StartsWith('=') || rest.StartsWith(':')) { rest = rest[1..]; target.Clear(); }
+            else continue;
+
+            rest = rest.Trim();
+            if (!rest.StartsWith('[')) { AddValues(rest, target); continue; }
+            var end = rest.IndexOf(']');
+            AddValues(end < 0 ? rest[1..] : rest[1..end], target);
+            if (end < 0) open = target;
+        }
+        return (enabled, disabled);
+    }
+
+    /// <summary>
+    /// Adds each comma-separated value with quotes and whitespace removed. Substitutions such as
+    /// <c>${?EXTRA_FILTERS}</c> are not class names and are dropped.
+    /// </summary>
+    private static void AddValues(string part, List<string> into)
+    {
+        foreach (var piece in part.Split(','))
+        {
+            var value = piece.Trim().Trim('"').Trim();
+            if (value.Length > 0 && value.IndexOf('$') < 0) into.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a HOCON <c>#</c> or <c>//</c> comment off a line; class names never contain either.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        var hash = line.IndexOf('#');
+        if (hash >= 0) line = line[..hash];
+        var slashes = line.IndexOf("//", StringComparison.Ordinal);
+        return slashes >= 0 ? line[..slashes] : line;
+    }
 }
